The journey tests read points and ranks off the screen by looking for a label followed by its expected number, but the number is only matched as the beginning of whatever the label shows. A contribution row expected to read 70 also passes when it reads 700, which is exactly the friend's own total on the same row, and a fight worth 10 points passes at 100.

These checks should fail whenever a points or rank label shows a longer number than the one expected, because telling such amounts apart is the reason for having them.

The screen is checked as one string. A test writes the label's path, two spaces and the value it expects, and hands that to `Assert.Contains` or to `player.Shows`. For words this is fine, but for a number it is too weak: nothing says where the number stops. The expected text is a substring of the screen as soon as the shown digits begin with the expected ones, so every such assert accepts a family of wrong values along with the right one.

The contribution test shows it best. The row has `m_labelCurPoint`, expected to be 70, which the friend still owes, and `m_labelContributePoitn`, expected to be 700, the friend's own points. If the game bound the friend's total to both labels, the row would read `m_labelCurPoint  700`. The present assert looks for `Row + "/m_labelCurPoint  70"`, finds it at the start of that line and passes. The one mix-up this pair of asserts is best placed to catch is the one they let through.

The collected boss has the same shape. The popup's `m_label0` should read 100 and `m_label4` should read 10. With 100 in both, the check on `m_label4` still holds, since 100 starts with 10. The battle result is another case: `m_labelPoints  10` is satisfied by 100 as well as by 10. In the lobby, `m_labelCurRank  2` would accept rank 20 and `m_labelCurPoint  90` would accept 900.

What I want is a check that the digits end where the expected number ends. A negative lookahead says that directly: the escaped label text followed by `(?!\d)`. I put this in one small function, `Number`, which takes the same path-and-value string the tests already write, so each assert keeps its readable form. `Assert.Matches` then takes the pattern and the screen, and the numbers expected today stay exactly as they are.

The escaping matters. Paths such as `JourneykillPoint(Clone)` contain parentheses, and left raw they would form a group and no longer match the literal brackets on the screen. `Regex.Escape` deals with those and with the two spaces. The two spaces also guard the front of the number without any extra work: looking for `  70` cannot succeed on a label that reads 170, because a 1 stands between the spaces and the 7.

The obvious alternative is to compare a label's whole text with the expected value. It is stricter, but it assumes that nothing follows the number, and the present asserts only establish how each text begins. A label could carry a unit or a closing colour tag after its digits, and a whole-text comparison would then fail on a screen that is right. Appending a newline to the expected text makes the same assumption, and it also breaks if the label is the very last line. Stopping at the digits fixes the fault without asserting something I have not established.

Some of these numbers are waited for and not just read once, so the wait needs the same rule. The battle result, the popup's total, the points after collecting and the player's row in the ranking all go through `player.Shows`. If only the one-shot asserts were tightened, a wait would still be content with 100 when it should hold out for 10. I add `ShowsNumber`, which polls through `player.Until` with the same pattern. The battle result keeps its 40 seconds; the others get a limit of 10 seconds, which is only spent in full when the number never appears.

Working the contribution example through: with a row reading `m_labelCurPoint  70`, the old check finds its text, and the new pattern matches because a line break or the end of the screen follows the 0. With the row reading `m_labelCurPoint  700`, the old check still finds its text, while the new pattern reaches the second 0, the lookahead refuses it, and the assert fails. The neighbouring check for 700 passes on 700 as before and now refuses 7000.

Ranks need a word of care. The award ranges are written as `1` and `2-3`. The pattern for `2-3` now refuses `2-30`, and the one for `1` refuses 10. It does not refuse `1-3`, because a hyphen is not a digit. I accept that: the fault at hand is a number read short, and treating the hyphen specially would bring a rule about ranges into a helper that is about numbers. The next row's own check still pins where the second range starts and ends.

I keep to points and ranks. The names, titles and card texts stay on plain substring checks, as they are not points or ranks. The amounts of coins or cards an award pays, such as `X5000` and `x 200`, also stay as they are. They are quantities of a different kind, and the confusions that matter here are between the journey's own totals, where 10 and 100 or 70 and 700 really do occur side by side.

No expectation becomes weaker. Any screen the new pattern accepts contains the old text, so everything that used to be rejected is still rejected, and the only difference is that longer numbers now fail too. If one of these tests turns red afterwards, then a label has been showing a different number from the one written in the test, and that is worth knowing.

The helper deserves a test of its own, since a mistake in the pattern would quietly return us to where we started. It can work on plain strings without starting the game. It should pin that 70 is found when a new line follows, when the text ends there and when a word follows, and that 700 and 170 are both refused. Those last two cover each end of the number, and 700 is precisely the value that passes today.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using StandInServers;
 using Xunit;
 
@@ -97,6 +98,28 @@
 
     static int Int(JsonNode node) => Battle.Int(node);
 
+    // The pattern for a label's path, two spaces and a number that ends there: as plain text,
+    // 70 is also found in a label that shows 700.
+    static string Number(string label) => Regex.Escape(label) + @"(?!\d)";
+
+    // Waits for a label to show exactly this number, as Shows waits for a text.
+    static bool ShowsNumber(Host.Player player, string label, float seconds = 10f)
+    {
+        string pattern = Number(label);
+        return player.Until(() => Regex.IsMatch(player.Show(), pattern), seconds);
+    }
+
+    [Theory]
+    [InlineData("Row/m_labelCurPoint  70\nRow/m_labelRank  2", true)]
+    [InlineData("Row/m_labelCurPoint  70", true)]
+    [InlineData("Row/m_labelCurPoint  70 points", true)]
+    [InlineData("Row/m_labelCurPoint  700", false)]
+    [InlineData("Row/m_labelCurPoint  170", false)]
+    public void ANumberIsReadToItsLastDigit(string show, bool found)
+    {
+        Assert.Equal(found, Regex.IsMatch(show, Number("Row/m_labelCurPoint  70")));
+    }
+
     static int Served(Host.Player player, string call)
     {
         // Counts how often the server answered this call, holding a lock on the server object
@@ -117,9 +140,9 @@
         // The runaway countdown ticks, so only its hour-and-minute prefix is awaited.
         Assert.True(player.Shows(J + "/m_Thieveparent/Thieve_0/m_labelRunawayTime/m_labelTimeTxt  23:59:"));
         // Rank 2 because Ann's 700 points are above the player's 90; the next target is 100.
-        Assert.Contains(J + "/m_labelCurRank  2", show);
-        Assert.Contains(J + "/m_labelCurPoint  90", show);
-        Assert.Contains(J + "/m_labelNextPoint  100", show);
+        Assert.Matches(Number(J + "/m_labelCurRank  2"), show);
+        Assert.Matches(Number(J + "/m_labelCurPoint  90"), show);
+        Assert.Matches(Number(J + "/m_labelNextPoint  100"), show);
         Assert.Contains(J + "/m_Value  X5000", show);
         // The rules box opens together with the list and lists the act cards; closing it through
         // its own handler removes it.
@@ -182,7 +205,7 @@
         player.Call(S, "OnFight", null);
         // The fight plays out in the game, so up to 40 seconds are allowed for the result, which
         // shows 10 points and a 10-minute countdown.
-        Assert.True(player.Shows("Battle_Result_MsgBox/m_labelPoints  10", 40f));
+        Assert.True(ShowsNumber(player, "Battle_Result_MsgBox/m_labelPoints  10", 40f));
         Assert.Contains("Battle_Result_MsgBox/m_labelTimeTxt  00:10:00", player.Show());
 
         player.Call("Battle_Result_MsgBox", "OnSureButton", null);
@@ -192,7 +215,7 @@
             Bonuses(player));
         Assert.True(player.Shows(J + "/m_Thieveparent/Thieve_0/m_btnGet"));
         Assert.DoesNotContain(S, player.Show());
-        Assert.Contains(J + "/m_labelCurPoint  100", player.Show());
+        Assert.Matches(Number(J + "/m_labelCurPoint  100"), player.Show());
         JsonNode goblin = me.State["journey"]["bosses"][0];
         Assert.Equal(2, Int(goblin["Status"]));
         Assert.Equal(1, Int(goblin["enableAward"]));
@@ -284,19 +307,19 @@
         Assert.DoesNotContain("Thieve_0/m_btnGet", player.Show());
         player.Call(J + "/m_Thieveparent/Thieve_1", "OnClickGet", null);
         // The popup's labels are parts of the 250 total; three of them are checked.
-        Assert.True(player.Shows(J + "/JourneykillPoint(Clone)/m_labelTotal  250"));
+        Assert.True(ShowsNumber(player, J + "/JourneykillPoint(Clone)/m_labelTotal  250"));
         string show = player.Show();
         Assert.Contains(J + "/JourneykillPoint(Clone)/m_labelTitle  Frost Witch", show);
-        Assert.Contains(J + "/JourneykillPoint(Clone)/m_label0  100", show);
-        Assert.Contains(J + "/JourneykillPoint(Clone)/m_label2  60", show);
-        Assert.Contains(J + "/JourneykillPoint(Clone)/m_label4  10", show);
+        Assert.Matches(Number(J + "/JourneykillPoint(Clone)/m_label0  100"), show);
+        Assert.Matches(Number(J + "/JourneykillPoint(Clone)/m_label2  60"), show);
+        Assert.Matches(Number(J + "/JourneykillPoint(Clone)/m_label4  10"), show);
 
         player.Call(J + "/JourneykillPoint(Clone)", "OnClickClose", null);
         // Closing the popup adds 250 to 90 for 340, passing the 100 and 300 targets, so two target
         // boxes follow and the next target shown is 600.
         Assert.Equal(new[] { "Journey point reward 1 reached", "Journey point reward 2 reached" }, Bonuses(player));
-        Assert.True(player.Shows(J + "/m_labelCurPoint  340"));
-        Assert.Contains(J + "/m_labelNextPoint  600", player.Show());
+        Assert.True(ShowsNumber(player, J + "/m_labelCurPoint  340"));
+        Assert.Matches(Number(J + "/m_labelNextPoint  600"), player.Show());
         Assert.DoesNotContain("Thieve_1/m_btnGet", player.Show());
         Assert.Equal(340, Int(me.State["journey"]["points"]));
         Assert.Equal(530, Int(me.User["Cash"]));
@@ -337,13 +360,13 @@
         Assert.True(player.Shows(Grid + "001/m_labelName  Player1001"));
         string show = player.Show();
         Assert.Contains(Grid + "000/m_labelName  Ann", show);
-        Assert.Contains(Grid + "000/m_labelPoints  700", show);
-        Assert.Contains(Grid + "001/m_labelRank  2", show);
+        Assert.Matches(Number(Grid + "000/m_labelPoints  700"), show);
+        Assert.Matches(Number(Grid + "001/m_labelRank  2"), show);
         Assert.DoesNotContain(Grid + "002", show);
 
         player.Call("JourneyRankInterface", "OnClickMyRank", null);
         player.Call("JourneyRankInterface", "OnClickTop", null);
-        Assert.True(player.Shows(Grid + "001/m_labelPoints  90"));
+        Assert.True(ShowsNumber(player, Grid + "001/m_labelPoints  90"));
         // Opening the list and OnClickTop each ask GetRandList, and OnClickMyRank asks
         // GetMyRandList once.
         Assert.Equal(2, Served(player, "Journey.php/GetRandList"));
@@ -362,10 +385,10 @@
         const string Grid = "JourneyRankAwardInterface/Panel/Grid/";
         Assert.True(player.Shows(Grid + "003"));
         string show = player.Show();
-        Assert.Contains("JourneyRankAwardInterface/m_labelPoints  90", show);
-        Assert.Contains(Grid + "000/m_labelRankNum  1", show);
+        Assert.Matches(Number("JourneyRankAwardInterface/m_labelPoints  90"), show);
+        Assert.Matches(Number(Grid + "000/m_labelRankNum  1"), show);
         Assert.Contains(Grid + "000/m_lblAwardDetailName  Celestial Archon", show);
-        Assert.Contains(Grid + "001/m_labelRankNum  2-3", show);
+        Assert.Matches(Number(Grid + "001/m_labelRankNum  2-3"), show);
         Assert.Contains(Grid + "001/m_lblAwardCount  x 200", show);
 
         // A row's card picture opens the same card-detail box as the rules box does.
@@ -383,10 +406,10 @@
         Assert.True(player.Shows(Row + "/m_labelName  Ann"));
         string show = player.Show();
         Assert.Contains("FriendContribution/m_objLabelFriendCnt  1", show);
-        Assert.Contains(Row + "/m_labelCurPoint  70", show);
+        Assert.Matches(Number(Row + "/m_labelCurPoint  70"), show);
         // m_labelCurPoint is what Ann still owes the player, 70; m_labelContributePoitn is Ann's
-        // own 700.
-        Assert.Contains(Row + "/m_labelContributePoitn  700", show);
+        // own 700. Number keeps the two apart, as 700 starts with 70.
+        Assert.Matches(Number(Row + "/m_labelContributePoitn  700"), show);
 
         player.Call(Row, "OnClickPoint", null);
         // Taking the 70 gives 90 + 70 = 160, past the 100 target, so a points box and target 1's
